A Header read from the version 9 or version 10 stream layout loses the mode, start and end values it was built from. The constructor for those layouts accepts them and throws them away. The three older mode codes are then left at 0, which is a valid code in the older layout, so the header looks as if it carried real codes.

Keep the mode, start and end on the header, make them readable by callers, and preserve them in deep copies. Values that a layout does not have should be -1. Stream reading and existing constructor signatures must stay the same.

The problem is in the constructor that takes a source, a mode, a start, a payload and an end. Its body assigns only indices and payload, so the other three arguments are dropped without any sign. Deserialize calls this constructor for the version 9 and version 10 layouts, which means it takes the values off the stream correctly and the header forgets them at once.

There is a second effect. That constructor never assigns firstMode, secondMode or thirdMode, so they keep the default of 0. The comment on the older layout in Deserialize says that -1 stands for skipped modes and that a mode which is read must lie in 0..3. A 0 therefore means a real code, and a header from a newer layout claims three codes that no stream ever supplied.

CloneDeep makes this permanent. It always goes through the three-mode constructor and passes on firstMode, secondMode and thirdMode. A copy of a newer header is built from three zeros, and even if the other constructor kept its arguments, this method would lose them again. Storing the values and copying them have to be fixed together.

Take a version 9 stream with mode 2, start 4096 and end 8192. Today the resulting header holds the source and the payload, its three codes are 0, and none of 2, 4096 or 8192 exists anywhere on it. With the change the header returns 2, 4096 and 8192 from its new getters, its three codes are -1, and a deep copy gives the same answers.

Now take an older stream whose codes are 0, 3 and 1. Today those three codes are stored and cloned correctly, and that stays true. What is new is that the same header also answers -1 for the mode, the start and the end, so a caller can tell that it has no such values.

I store the three values in fields of their own and do not reuse firstMode for the newer mode. The two sets come from different layouts, and one field with two meanings would force every reader to know which version the header came from. The start and end are also 64-bit values, so they could not go into the int fields in any case. I name the fields rangeMode, rangeStart and rangeEnd so that they do not collide with the constructor parameters mode, start and end, whose names I leave alone.

For absent values I keep to the convention that is already there. Deserialize uses -1L for an end that is not read and -1 for skipped modes, so I give those two numbers one definition each, and both constructors and Deserialize use them. The numbers themselves do not change. The gain is that the value a header reports for a missing field and the value Deserialize passes for it cannot drift apart.

In CloneDeep I considered choosing between the two constructors by looking at whether the mode is -1. I decide against it, because the version 10 branch hands on currentMode without checking it, so a -1 there would send the copy down the wrong path. Instead the copy is always built with the constructor that takes a mode, a start and an end, and the three older codes are then assigned on top. This needs no branch and is right for every layout. The source is still copied first, the payload second, and a null payload still stays null.

The version 9 branch has one case to watch: when the mode is 1, no end follows and the end stays -1L. With mode 1 and start 500, the header now reports 1, 500 and -1. A version 10 header always reports -1 for the end, since its branch passes that value and a null payload. I describe this on the getter, so that nobody takes -1 for a position that was read. The same number could in principle be read from a stream as a start, and the getter cannot tell the two apart, but that ambiguity already exists for the end.

I do not add a range check to the version 10 mode, although it is tempting while I am here. Nothing in that branch says which values are allowed, and a new exception could reject files that load today. The order and the number of reads from the stream also remain as they are, because only the constants change in those branches.

For callers, both constructor signatures stay, so existing calls compile as before. What they can notice is that three new getters exist; the older codes on a newer header are also -1 where they used to be 0, but those fields are private and no getter returns them. The Header assignments on menu items in the tree view and the touch and mouse code set a property of the WPF MenuItem and have nothing to do with this class. Any code that depends on the old zeros probably does not exist, but that is worth a quick search.

A test should pin down each layout through Deserialize: version 10 with a mode and a start, version 9 once with mode 1 and once with another mode, and the older layout both with its codes and with skipModes set. In each case it should check the mode, the start and the end, then call CloneDeep and check them again on the copy. The three older codes are private, so a test has to look at them by reflection if it wants to confirm the -1 on newer headers and the unchanged codes on a copied older one.

@@ -1,13 +1,30 @@
 /*
- * Header record of a ModelSource, three mode codes and an optional payload, read from a versioned
+ * Header record of a ModelSource, its mode data and an optional payload, read from a versioned
  * stream. Deserialize always reads the source first and then picks a layout by reader version: 10
- * and up, 9 and up, or an older three-mode form that skipModes can omit entirely.
+ * and up, 9 and up, or an older three-mode form that skipModes can omit entirely. The two newer
+ * layouts carry one mode with a start and sometimes an end, the older one carries three mode
+ * codes; values that a layout does not have are held as -1.
  */
 using System;
 
 internal sealed class Header
 {
+    // Stands for a mode that the layout does not have or that was skipped.
+    private const int NoMode = -1;
+
+    // Stands for a start or end that the layout does not have.
+    private const long NoBound = -1L;
+
     private ModelSource indices;
+
+    // Mode, start and end of the version 9 and version 10 layouts.
+    private int rangeMode;
+
+    private long rangeStart;
+
+    private long rangeEnd;
+
+    // Mode codes of the older layout.
 
     private int firstMode;
 
@@ -23,12 +40,24 @@
         firstMode = first;
         secondMode = second;
         thirdMode = third;
+        rangeMode = NoMode;
+        rangeStart = NoBound;
+        rangeEnd = NoBound;
         payload = data;
     }
 
+    /// <summary>
+    /// Builds a header of the newer layouts; the three older mode codes are marked as absent.
+    /// </summary>
     public Header(ModelSource source, int mode, long start, Payload data, long end)
     {
         indices = source;
+        firstMode = NoMode;
+        secondMode = NoMode;
+        thirdMode = NoMode;
+        rangeMode = mode;
+        rangeStart = start;
+        rangeEnd = end;
         payload = data;
     }
 
@@ -48,11 +77,40 @@
     }
 
     /// <summary>
+    /// Mode of the version 9 and version 10 layouts, or -1 for a header of the older layout.
+    /// </summary>
+    public int GetMode()
+    {
+        return rangeMode;
+    }
+
+    /// <summary>
+    /// Start value that follows the mode, or -1 for a header of the older layout.
+    /// </summary>
+    public long GetStart()
+    {
+        return rangeStart;
+    }
+
+    /// <summary>
+    /// End value, or -1 when none was read: version 9 with mode 1, version 10 and the older layout.
+    /// </summary>
+    public long GetEnd()
+    {
+        return rangeEnd;
+    }
+
+    /// <summary>
     /// Calls Copy on the source and, when present, on the payload; a null payload stays null.
+    /// The mode, start and end values and the three older mode codes are carried over unchanged.
     /// </summary>
     public Header CloneDeep()
     {
-        return new Header(indices.Copy(), firstMode, secondMode, thirdMode, (payload != null) ? payload.Copy() : null);
+        Header copy = new Header(indices.Copy(), rangeMode, rangeStart, (payload != null) ? payload.Copy() : null, rangeEnd);
+        copy.firstMode = firstMode;
+        copy.secondMode = secondMode;
+        copy.thirdMode = thirdMode;
+        return copy;
     }
 
     public static Header Deserialize(BitReader reader, bool skipModes)
@@ -70,7 +128,7 @@
         {
             int currentMode = reader.ReadVersion();
             long currentStart = values.ReadInt64();
-            return new Header(source, currentMode, currentStart, null, -1L);
+            return new Header(source, currentMode, currentStart, null, NoBound);
         }
         if (reader.GetVersion() >= 9.0)
         {
@@ -83,7 +141,7 @@
             }
             long start = values.ReadInt64();
             Payload modePayload = Payload.Read(reader);
-            end = -1L;
+            end = NoBound;
             if (mode != 1)
             {
                 end = values.ReadInt64();
@@ -92,9 +150,9 @@
         }
         // In the older layout -1 and a null payload stand for skipped modes; each mode that is
         // read must lie in 0..3.
-        first = -1;
-        second = -1;
-        third = -1;
+        first = NoMode;
+        second = NoMode;
+        third = NoMode;
         data = null;
         if (!skipModes)
         {
